The boss wave intro (BGM fade, warning, HUD reveal, boss sound, BGM restore) is fragile. If the HUD window is disabled while the intro runs, the music stays quiet, the warning can stay up, and the overlay-end event is never raised. If the final wave's move-start arrives twice, two intros run at once. After any disable and re-enable during the boss fight, the boss HUD is invisible again. The volume steps also drift: some direct times push the volume below zero, and the restored level can differ from what the user set. The intro should run once at a time, always clean up after itself, and restore the user's volume exactly.

Today the boss wave intro is a bare coroutine. `_OnWaveStateChanged` calls `StartCoroutine(_OnDirectionBossWave())` whenever the final wave reports MOVE_START, and it keeps no handle. The coroutine raises BossOverlayStart, lowers the BGM step by step, shows `_BossWarning`, waits, hides it, fades the board in, plays the boss sound, raises the BGM again and finally raises BossOverlayEnd. The cleanup half of that sequence lives only at the end of the coroutine. Anything that stops the coroutine early loses the cleanup.

The first thing that can stop it is the window being disabled. `_OnDisable` only unregisters events. When the object is deactivated, Unity stops the coroutine, so the BGM is left at whatever level it reached, `_BossWarning` may still be shown, and BossOverlayEnd is never raised. Anything listening for the overlay pair is left waiting for an end that never comes. The second case is a repeated MOVE_START for the last wave. Nothing stops a second coroutine from starting alongside the first. Both then step the volume down from their own copy of the user setting, and BossOverlayStart is raised twice.

The third issue is visibility. `_OnEnable` sets the `_BossHUDGroup` widget's alpha to 0 on every enable, and the comment there says the group becomes visible only through `_AlphaTweenBoard(true)` in the boss wave sequence. That sequence runs once, so a disable and re-enable in the middle of the boss fight leaves the HUD permanently transparent.

The fourth issue is the volume arithmetic. The fade computes `changeVolume = oriVol / (volumeChangeTime / timeGap)` and loops while `volumeChangeTime > spanTime`, adding `timeGap` to a float each step. The number of steps is whatever the loop condition yields, not the ratio used to size them. Take a direct time of 0.12 with a stored volume of 1. The step is 1 / 2.4, about 0.4167. The loop runs at spanTime 0, 0.05 and 0.10 and stops at 0.15, so it takes three steps and ends near -0.25, which is then handed to `ChangeBgmVolume`. With a direct time of 0.02, the step is 1 / 0.4 = 2.5. One iteration runs, and the volume goes to -1.5. The rise loop counts `spanTime` back down with float subtraction and adds to a running `curVol`. Depending on rounding, that loop can take an extra step or stop short, so the user's volume is only approximately restored.

I want a single source of truth for the intro's state. I'll keep the `Coroutine` returned by `StartCoroutine` in a field, plus the origin volume and a flag saying the BGM currently differs from it. Starting goes through a small method that returns early while a routine is stored, which removes the double run. Finishing goes through one method that restores `_bossWaveOriginVolume` if the flag is set, clears the stored routine and raises BossOverlayEnd. The normal end of the coroutine calls it, and so does an interrupt method that `_OnDisable` calls after unregistering events. The interrupt also calls `StopCoroutine` on the stored routine and hides `_BossWarning`. `StopCoroutine` is harmless if Unity has already stopped the routine during deactivation. The end event is then raised exactly once per started sequence, on both paths.

I considered keeping the loops and clamping `curVol` with `Mathf.Clamp01`. That would hide the negative values but keep the mismatched step counts and the drifting restore. It would also cap a stored volume above 1, which nothing here promises. Instead, the step count becomes an integer: `Mathf.RoundToInt(volumeChangeTime / interval)`, at least 1 when the direct time is positive and 0 otherwise. Each step sets the volume from its index through a helper that returns `origin * remaining / stepCount`, with 0 and the exact origin at the two ends. The fade and the rise then have the same number of steps by construction, the bottom is exactly 0, and the last rise step hands back the exact stored float rather than a product that might be off by one ulp. The 0.05 interval becomes a named constant, and one `WaitForSeconds` instance is reused for all the steps.

Replaying the same examples under the new lines: with 0.12, RoundToInt(2.4) is 2, so the fade goes 0.5, then 0, and the rise goes 0.5, then 1. The fade takes about 0.10 seconds instead of the configured 0.12, which I accept for a volume ramp. With 0.02, the raw count rounds to 0 but is raised to 1, so the fade is a single step to 0 and the rise a single step back to 1. With the common case of 1 second, there are 20 steps of 0.05, as the old comment promised. A direct time of 0 or less gives no steps, as the old loop also did, because its condition failed at once.

For visibility, I'll remember whether the board has been revealed. The simplest place is `_AlphaTweenBoard`. It records `isShow` before its tweener null check, so the flag reflects the intended state even if the tweener is missing. `_OnCharacterDied` already calls `_AlphaTweenBoard(false)`, so the boss's death clears the flag without another change. `_OnEnable` then sets alpha to 1 when the flag is set and 0 otherwise. Whether MRTweener replays its last tween when its object is re-enabled and overrides that alpha still has to be checked. I expect it does not, since the fade is started explicitly with ResetToBeginning and PlayForward.

If the intro is interrupted, the boss wave has already arrived, and the coroutine will not run again for it. So the interrupt marks the board as revealed. After re-enabling, the player sees the HUD instead of nothing. The boss sound that would have played after the warning is skipped on that path. I think that is better than replaying a partial intro.

One subtlety is ordering. `StartCoroutine` runs the body synchronously up to its first yield, and the stored handle is assigned only afterwards. If the routine could finish before its first yield, the finish method would clear the field before the assignment and leave a stale handle. It cannot, because the warning wait is always a yield even when `BossWaveDirectTime` is 0, so the assignment always lands first.

Another subtlety is the volume flag. It is set just before the first `ChangeBgmVolume` call of the fade and cleared after the last rise step. An interrupt before any step therefore does not touch the BGM, and an interrupt mid-fade or mid-rise sets it straight back to the origin. The normal finish finds the flag already clear and only clears the handle and raises the end event.

Nothing outside changes shape. `SetBossModel` keeps its signature, and the in-game app controller calls it as before. BossOverlayStart and BossOverlayEnd are still raised with the same event types, and on the normal path in the same order relative to the sound and the fade. The header comment and the comments on the wave handler and the alpha reset need rewriting, because they currently describe a one-shot reveal and drifting steps.

Tests should pin several things. A second final-wave MOVE_START during the intro raises no second BossOverlayStart. Disabling mid-fade calls `ChangeBgmVolume` with exactly the stored volume, hides the warning and raises BossOverlayEnd once. Re-enabling after the reveal leaves `_BossHUDGroup` at alpha 1, and after a boss death at alpha 0. For direct times of 1, 0.12 and 0.02, the sequence of volumes passed to `ChangeBgmVolume` never goes below 0 and ends at exactly the stored volume.

@@ -4,7 +4,10 @@
  * the HP gauge, flashes the wound and skill-blink tweeners, refreshes the prepared action skill,
  * and fades the HUD out when the boss dies. When the final wave starts moving, a coroutine fades
  * the BGM down, shows the boss warning, fades the HUD in, plays the boss sound, and raises the BGM
- * back. It raises BossOverlayStart and BossOverlayEnd events around this sequence. SetBossModel
+ * back. It raises BossOverlayStart and BossOverlayEnd events around this sequence. Only one such
+ * sequence runs at a time; if the window is disabled while it runs, the BGM volume is restored,
+ * the warning is hidden and BossOverlayEnd is still raised. Once the boss wave has revealed the
+ * HUD, it stays visible across a disable and re-enable until the boss dies. SetBossModel
  * must be called before the boss handlers do anything, because each of them returns while
  * _bossModel is null.
  */
@@ -51,6 +54,30 @@
 
         private Dictionary<string, WindowController> _skillCellCtrls = new Dictionary<string, WindowController>();
 
+        /// <summary>
+        /// Seconds between two BGM volume steps of the boss wave sequence.
+        /// </summary>
+        private const float BossWaveVolumeStepInterval = 0.05f;
+
+        /// <summary>
+        /// The running boss wave sequence, or null when no sequence is in progress.
+        /// </summary>
+        private Coroutine _bossWaveRoutine = null;
+        /// <summary>
+        /// BGM volume read at the start of the running sequence. It is restored exactly when the
+        /// sequence finishes or is interrupted.
+        /// </summary>
+        private float _bossWaveOriginVolume = 1f;
+        /// <summary>
+        /// True while the BGM volume differs from _bossWaveOriginVolume because of the sequence.
+        /// </summary>
+        private bool _isBossWaveVolumeChanged = false;
+        /// <summary>
+        /// True once the boss wave has revealed the HUD group, until _AlphaTweenBoard(false) hides
+        /// it. _OnEnable uses it to decide the group's starting alpha.
+        /// </summary>
+        private bool _isBossBoardShown = false;
+
         protected override WindowType WindowType
         {
             get { return WindowType.INGAME_HUD; }
@@ -75,9 +102,10 @@
             if (TryFindFirstUIView("_BossHUDGroup", out widget))
             {
                 tweener = widget.GetComponent<MRTweener>();
-                // The group starts fully transparent and becomes visible only through
-                // _AlphaTweenBoard(true) in the boss wave sequence.
-                widget.alpha = 0;
+                // The group stays transparent until the boss wave reveals it through
+                // _AlphaTweenBoard(true). Once revealed, it is visible again on re-enable, so a
+                // disable in the middle of the boss fight does not leave the HUD hidden.
+                widget.alpha = _isBossBoardShown ? 1 : 0;
             }
             else
                 return;
@@ -107,6 +135,7 @@
         protected override void _OnDisable()
         {
             _UnregisterEvents();
+            _InterruptBossWaveDirection();
         }
 
         protected override void _OnStartSucceeded()
@@ -152,11 +181,11 @@
 		private void _OnWaveStateChanged(WaveStateChangedWindowEvent ev)
         {
             // Only the MOVE_START of the wave whose index equals the maximum index starts the boss
-            // sequence.
+            // sequence. A repeated MOVE_START while the sequence still runs is ignored.
             if (ev.WaveState.Equals(WaveState.MOVE_START))
             {
 				if (ev.CurrentWaveIndex == ev.MaxWaveIndex)
-					StartCoroutine(_OnDirectionBossWave());
+					_StartBossWaveDirection();
 			}
 		}
 
@@ -233,6 +262,10 @@
         /// </summary>
         private void _AlphaTweenBoard(bool isShow)
         {
+            // Recorded before the tweener check so _OnEnable restores the intended visibility
+            // even when the group has no tweener.
+            _isBossBoardShown = isShow;
+
             if (tweener == null)
                 return;
 
@@ -312,30 +345,71 @@
             _bossModel.TrySyncAttrUIViews("BossHP");
         }
 
+		private void _StartBossWaveDirection()
+		{
+			// A second start while the sequence runs would fade the BGM twice and raise
+			// BossOverlayStart twice without a matching end, so it is ignored.
+			if (_bossWaveRoutine != null)
+				return;
+
+			_bossWaveRoutine = StartCoroutine(_OnDirectionBossWave());
+		}
+
+		/// <summary>
+		/// Stops a running sequence and undoes what it has done so far: the BGM volume is restored,
+		/// the warning is hidden, the HUD is marked as revealed and BossOverlayEnd is raised.
+		/// </summary>
+		private void _InterruptBossWaveDirection()
+		{
+			if (_bossWaveRoutine == null)
+				return;
+
+			StopCoroutine(_bossWaveRoutine);
+			HideWidget("_BossWarning");
+			// The boss wave has already arrived, so the HUD is shown when the window comes back
+			// instead of waiting for a sequence that will not run again.
+			_isBossBoardShown = true;
+			_FinishBossWaveDirection();
+		}
+
+		private void _FinishBossWaveDirection()
+		{
+			if (_isBossWaveVolumeChanged)
+			{
+				BehaviourSingleton<SoundManager>.Instance.ChangeBgmVolume(_bossWaveOriginVolume, false);
+				_isBossWaveVolumeChanged = false;
+			}
+
+			_bossWaveRoutine = null;
+			// Raised exactly once per started sequence, whether it ran to the end or was stopped,
+			// which pairs it with the start event raised at the top of the sequence.
+			ObjectEventManager.RaiseEvent(new BossOverlayEndObjectEvent());
+		}
+
 		private IEnumerator _OnDirectionBossWave()
 		{
             ObjectEventManager.RaiseEvent(new BossOverlayStartObjectEvent());
 
 		    var soundManager = BehaviourSingleton<SoundManager>.Instance;
             // Reads the user's BGM volume, defaulting to 1 if the setting is not stored.
-            var oriVol = UserConfig.GetFloat(UserSetting.SYSTEM_BGM_VOLUME, 1f);
+            _bossWaveOriginVolume = UserConfig.GetFloat(UserSetting.SYSTEM_BGM_VOLUME, 1f);
 
             var volumeChangeTime = StaticSingleton<AppConfig>.Instance.BossSoundDirectTime;
-            var timeGap = 0.05f;
-                            
-            // The fade takes about volumeChangeTime / timeGap steps of equal size. For example, a
-            // volume of 1 and a time of 1 second give 20 steps of 0.05 each, bringing the volume
-            // to about 0.
-            var changeVolume = oriVol / (volumeChangeTime / timeGap);
-		    var spanTime = 0f;    
-
-            float curVol = oriVol;
-        
-            while (volumeChangeTime > spanTime)
-			{	
-                yield return new WaitForSeconds(timeGap);
-                soundManager.ChangeBgmVolume( curVol = curVol - changeVolume, false);    
-               	spanTime += timeGap;
+
+            // The fade uses a whole number of steps, the nearest to volumeChangeTime divided by the
+            // step interval and at least one for a positive time. Each step sets the volume from its
+            // index, so the fade ends at exactly 0 and the rise ends at exactly the original volume.
+            // For example, a volume of 1 and a time of 1 second give 20 steps of 0.05 each.
+            int stepCount = volumeChangeTime > 0f
+                ? Mathf.Max(1, Mathf.RoundToInt(volumeChangeTime / BossWaveVolumeStepInterval))
+                : 0;
+            var waitStep = new WaitForSeconds(BossWaveVolumeStepInterval);
+
+            for (int step = 1; step <= stepCount; ++step)
+			{
+                yield return waitStep;
+                _isBossWaveVolumeChanged = true;
+                soundManager.ChangeBgmVolume(_GetBossWaveVolume(stepCount - step, stepCount), false);
             }
          
 			ShowWidget("_BossWarning");
@@ -347,19 +421,33 @@
             _AlphaTweenBoard(true);
 
             ObjectEventManager.RaiseEvent(new SoundPlayObjectEvent(StaticSingleton<AppConfig>.Instance.BossWaveSoundID, 0f));
-		    // spanTime counts back down by the same step, so the volume rises in as many steps as
-		    // it fell.
-		    while(0f  < spanTime)
-            {
-                yield return  new WaitForSeconds(timeGap);
-              	soundManager.ChangeBgmVolume( curVol = curVol + changeVolume, false);
-                spanTime -= timeGap;
-            }
-
-		    // Raised only after the volume is restored, which pairs it with the start event raised
-		    // at the top of the sequence.
-		    ObjectEventManager.RaiseEvent(new BossOverlayEndObjectEvent());
+		    // The volume rises in as many steps as it fell, the last one setting the original
+		    // volume exactly.
+		    for (int step = 1; step <= stepCount; ++step)
+            {
+                yield return waitStep;
+              	soundManager.ChangeBgmVolume(_GetBossWaveVolume(step, stepCount), false);
+            }
+            _isBossWaveVolumeChanged = false;
+
+		    // Raised only after the volume is restored.
+		    _FinishBossWaveDirection();
             yield break;
+		}
+
+		/// <summary>
+		/// Volume for a step of the boss wave fade, where remainingSteps of stepCount are still
+		/// audible. All steps give the original volume and no steps give 0.
+		/// </summary>
+		private float _GetBossWaveVolume(int remainingSteps, int stepCount)
+		{
+			if (remainingSteps >= stepCount)
+				return _bossWaveOriginVolume;
+
+			if (remainingSteps <= 0)
+				return 0f;
+
+			return _bossWaveOriginVolume * remainingSteps / stepCount;
 		}
 	}
 }
